The command-framing test in the view model tests checks four unrelated behaviours in one method: a failing command, a successful command, a view command and a plain RelayCommand. They share one recorder that is cleared by hand between steps. A failure in the first step hides the other three. Each step also depends on the earlier ones having left the recorder empty. The successful run is only checked through the Parameter of its second event, never through which events it raised. Each behaviour should get its own focused test that is at least as strict as today's checks.

The test CommandIsFramedByBeginAndEndCarryingItsError builds one Sample, subscribes one recorder to it through Record, and then runs four scenarios in sequence. First vm.Fail.Execute(null) is expected to yield BeginCommand then EndCommand, with the second event's Parameter being an InvalidOperationException whose message is "broken". Then the list is cleared with seen.Clear(), vm.Work runs with "p", and of the recorded events the test checks only that seen[1].Parameter is null. After another seen.Clear(), vm.Close runs and the three-event sequence is checked. Last, a plain RelayCommand is shown to let its exception escape.

Two things are awkward here. The obvious one is structural. Four behaviours share one method and one mutable list. xUnit stops a method at the first failing assertion, so a regression in the failure path hides whatever the Work, Close and RelayCommand steps would have said. The seen.Clear() calls are bookkeeping that exists only because the recorder is shared. If one of them is dropped during later maintenance, every following index lookup points at the wrong event.

The second problem is a gap in the successful-run step. After clearing, the test executes Work and, of the recorded events, asserts only Assert.Null(seen[1].Parameter). Suppose a successful CreateCommand run raised BeginCommand, Close, EndCommand. Then seen[1] would be the Close event, its Parameter would most likely be null, and the test would still pass. The comment above it says a successful run ends with a null Parameter, but nothing pins down that seen[1] is the ending event at all. The failure step and the Close step both compare the whole sequence of commands; the success step is the odd one out.

I want one fact per behaviour, each with its own view model and its own recorder, so there is nothing to clear. The repeated shape in three of the four scenarios is the same: make a Sample, subscribe a recorder, execute one command with one parameter, inspect what was recorded. I will fold that into a small static helper next to Record. It takes the view model, the command and the parameter. It subscribes through Record, executes the command and returns the list. That makes each scenario two lines of setup, and the helper holds the "subscribe before executing" ordering in one place.

I considered moving the recorder to a field initialised per test. xUnit does create a new class instance per fact, so that would work. But the other tests in the class already use Record as a plain local. StringListEditorEditsACopyUntilOk keeps its own recorder across many edits, and the dictionary test records PropertyChanged instead. A field would be used by some tests and ignored by others. A static helper that sits beside Record keeps the class's existing style and leaves those two tests untouched.

I also considered an assertion helper that takes an expected list of commands. That would mean naming the element type of ViewCommandEventArgs.Command in a signature. The existing lines only ever compare it against ViewCommands members through inferred arrays and ConvertAll, so I keep that inferred form in each test and do not introduce a typed helper.

The helper calls Record internally, and Record adds a new handler each time. Calling it twice on the same view model would therefore make the first list keep collecting events from the second run. I document that it is meant for one run per view model. Every new test that uses it creates its own Sample, so this never comes up in practice.

The split gives four facts. FailingCommandIsFramedAndEndCarriesItsError keeps the exact assertions of the first step, including the existing comment about every CreateCommand run being framed even on failure. SuccessfulCommandEndsWithNullParameter keeps the CanExecute(null) false check, the Received check and the null Parameter check. ViewCommandIsRaisedInsideTheFrame keeps the three-event comparison and its comment. PlainRelayCommandLetsItsExceptionReachTheCaller keeps the RelayCommand throw check unchanged.

Beyond keeping every existing check, I sharpen the success case in two ways. It now also compares the recorded commands against BeginCommand, EndCommand, the same comparison the failure case makes. That closes the gap where a stray event in the middle would have gone unnoticed. It also asserts that CanExecute("p") is true. The Sample doc says CanExecute is false for a null parameter, so the positive side of the predicate is the natural partner of the existing negative check. I adjust the comment in that test so it says the successful run is framed the same way, since it now asserts that.

Here is the success step with today's lines. After the Fail run and the clear, executing Work with "p" and recording Begin then End gives seen[1].Parameter null, which passes. Recording Begin, Close, End gives seen[1] as the Close event, which also passes. With the new test, the first case yields a command list of BeginCommand, EndCommand, which matches. The second yields BeginCommand, Close, EndCommand and fails on the sequence comparison before the Parameter is even read.

The failure case behaves the same under both versions. A fresh Sample, a recorder, and Fail executed with null give two events. The command list equals BeginCommand, EndCommand, and seen[1].Parameter is an InvalidOperationException with message "broken". The only difference is that a broken frame here no longer stops the Work, Close or RelayCommand checks from running.

There is one ordering subtlety in the helper. Properties like vm.Fail and vm.Work build a new command on every get. When the command is passed as an argument, the getter runs before the helper subscribes. That is harmless, because creating a command through CreateCommand should not raise any view command notification by itself; only executing it does. Execution happens inside the helper after the subscription, exactly as in the original sequence of Record followed by Execute.

Nothing outside this test class refers to these test methods, and the Sample class, Record and the other three tests keep their names and bodies. The old method name disappears in favour of the four focused names. That only changes how the results read in a test runner. What is checked stays the same, plus the two extra assertions on the successful run.

@@ -38,30 +38,56 @@
             return list;
         }
 
+        /// <summary>
+        /// Records the notifications raised while one command runs. Each call adds its own
+        /// handler, so use it once per view model.
+        /// </summary>
+        static List<ViewCommandEventArgs> Run(ViewModel vm, ICommand command, object parameter)
+        {
+            var seen = Record(vm);
+            command.Execute(parameter);
+            return seen;
+        }
+
         [Fact]
-        public void CommandIsFramedByBeginAndEndCarryingItsError()
+        public void FailingCommandIsFramedAndEndCarriesItsError()
         {
             var vm = new Sample();
-            var seen = Record(vm);
+            var seen = Run(vm, vm.Fail, null);
 
-            vm.Fail.Execute(null);
             // Every CreateCommand run is framed by BeginCommand and EndCommand, even when it
             // fails.
             Assert.Equal(new[] { ViewCommands.BeginCommand, ViewCommands.EndCommand }, seen.ConvertAll(x => x.Command));
             Assert.Equal("broken", Assert.IsType<InvalidOperationException>(seen[1].Parameter).Message);
+        }
 
-            seen.Clear();
+        [Fact]
+        public void SuccessfulCommandEndsWithNullParameter()
+        {
+            var vm = new Sample();
             Assert.False(vm.Work.CanExecute(null));
-            vm.Work.Execute("p");
+            Assert.True(vm.Work.CanExecute("p"));
+
+            var seen = Run(vm, vm.Work, "p");
             Assert.Equal("p", vm.Received);
-            // A successful run ends with a null Parameter.
+            // A successful run is framed the same way and ends with a null Parameter.
+            Assert.Equal(new[] { ViewCommands.BeginCommand, ViewCommands.EndCommand }, seen.ConvertAll(x => x.Command));
             Assert.Null(seen[1].Parameter);
+        }
 
-            seen.Clear();
-            vm.Close.Execute(null);
+        [Fact]
+        public void ViewCommandIsRaisedInsideTheFrame()
+        {
+            var vm = new Sample();
+            var seen = Run(vm, vm.Close, null);
+
             // A view command is raised between the two frame events.
             Assert.Equal(new[] { ViewCommands.BeginCommand, ViewCommands.Close, ViewCommands.EndCommand }, seen.ConvertAll(x => x.Command));
+        }
 
+        [Fact]
+        public void PlainRelayCommandLetsItsExceptionReachTheCaller()
+        {
             // A plain RelayCommand has no frame, so its exception reaches the caller.
             var unframed = new RelayCommand(x => { throw new InvalidOperationException("unframed"); });
             Assert.Equal("unframed", Assert.Throws<InvalidOperationException>(() => unframed.Execute(null)).Message);
